The helper that shows a chart and answers its dialogs step by step hides its own failures. When a step throws, the exception never reaches the test. When a step never finds its dialog ready, the dialogs are quietly cancelled after a minute. In both cases the test usually just gets null, the same answer as a chart that was rightly refused. A failing step should fail the test with its own exception. An expired wait should fail by naming the step and the dialog left on top. Either way no window or timer should stay behind. Steps that run through must behave as today.

Show drives the dialogs from a timer. On each tick it takes the top modal form, and if the next step finds it ready, it posts that step's act with BeginInvoke. Nothing surrounds act(top), so whatever it throws surfaces in the message loop and not in the test method that called Show. By default Windows Forms probably answers that with its own exception dialog, which is itself a modal form that the same timer can cancel. The exception is then gone.

What the caller gets afterwards is misleading. Take a single step that throws on CreateChart. The step counter is already 1 when the act runs, so step == steps.Length holds and the next tick cancels whatever is on top. The chart then closes, and Show returns null. That is exactly what a deliberate refusal returns, and another test class already wraps a Show call in Assert.Null. Such an assertion alone would be satisfied by a step that blew up.

The second hole is the time limit. If a step waits for a SourceData form that never appears, the condition DateTime.Now > limit eventually becomes true and the tick sets DialogResult.Cancel with step still 0. Again the result is most likely null, with no word about which step was stuck or on what. A test that goes on to use the chart then dies on a null reference far from the cause.

I want the helper to remember the first failure and raise it on the test's own call stack, once the dialogs have unwound. Throwing straight from the tick or the posted delegate cannot work, because those run inside the message loop of a modal dialog. Hooking Application.ThreadException would be possible, but it is thread-wide state, it would catch failures unrelated to a step, and it would need restoring. A small guard around the delegates that Show itself runs is narrower and enough. It covers ready as well as act, since ready predicates look into dialog contents and can throw just as easily.

Once a failure is recorded, no further step may run, and every remaining dialog has to be cancelled one tick at a time. This matters for nesting: the step that clicks Add is still inside its act while SourceData is open. If the second step throws on SourceData, the next tick cancels SourceData, the first act can return, and a later tick cancels CreateChart. Only the first exception is kept, because anything thrown during the unwinding is a consequence of it.

For the limit, I record a TimeoutException only when steps are still waiting. A dialog left over after the last step is cancelled as now and is no failure, because the comment on Show promises that and callers may lean on it. With one step that waits for SourceData while CreateChart is on top, the present lines just cancel. The new ones also keep a message beginning "Step 1 of 1 did not run; on top was CreateChart", followed by the form's title. I leave alone the case where the chart opens with steps unused and no dialog pending, since nothing was cancelled there.

The cleanup has a gap of the same kind. If chart.Show() throws today, timer.Stop() is skipped, the timer keeps ticking into later tests and the MDI window stays open. Running the show and the DoEvents loop under the same guard means the timer is always disposed, and main is disposed on any failure as well as when the chart has closed. After a successful run the window stays with the caller, who disposes it through MdiParent.

For raising the failure I use ExceptionDispatchInfo, which needs one more using. A plain throw of the stored exception would reset its stack trace to Show, and the line inside the step that went wrong is the very thing worth seeing. It also raises the same exception object, so an xunit assertion inside a step arrives as that assertion.

Callers pass a chart and then steps, and that shape has to keep compiling and keep its one-minute limit. Testing the expiry with a real minute would be wasteful, so the wait becomes an argument of a private overload, and the existing signature passes TimeSpan.FromMinutes(1). A tuple of lambdas cannot convert to a TimeSpan, so existing calls still bind to the signature they use now.

Two tests should pin this down. One lets the first step click Add and the second throw on SourceData, then checks that the same exception object comes out and that the chart is disposed, which covers the nested unwinding. The other waits one second for a SourceData that nobody opens and expects a TimeoutException naming CreateChart, again with the chart disposed. The comments on the class and on Show should say that failures now come through.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using DataManagerPro.DataAccess.Utility;
 using DataManagerProfessional;
@@ -19,7 +20,8 @@
 /// holding a CSV channel file of two channels (FLOW and LEVEL, a sample a minute from 23:50 to
 /// 00:09 the next day). The chart asks for itself with CreateChart as it loads; a timer answers
 /// that dialog (and SourceData, which it opens) through their buttons as each shows, and cancels
-/// any dialog still open after a minute, so no test waits on a dialog.
+/// any dialog still open after a minute, so no test waits on a dialog. A step that throws, or that
+/// never finds its dialog ready, fails the test.
 /// </summary>
 public class HiDataChartTests
 {
@@ -51,9 +53,13 @@
     /// <summary>
     /// Shows a chart in an MDI window of its own; each step runs, in turn, on the dialog on top once
     /// the step finds it ready, and a dialog left when the steps are done (or after a minute) is
-    /// cancelled. Returns the chart, or null when it closed.
+    /// cancelled. Returns the chart, or null when it closed; throws the first exception of a step, or
+    /// a TimeoutException when a dialog was cancelled with steps still to run.
     /// </summary>
-    internal static HiDataChart Show(HiDataChart chart, params (Func<Form, bool> ready, Action<Form> act)[] steps)
+    internal static HiDataChart Show(HiDataChart chart, params (Func<Form, bool> ready, Action<Form> act)[] steps) =>
+        Show(chart, TimeSpan.FromMinutes(1), steps);
+
+    static HiDataChart Show(HiDataChart chart, TimeSpan wait, params (Func<Form, bool> ready, Action<Form> act)[] steps)
     {
         var main = new Form { IsMdiContainer = true, ClientSize = new System.Drawing.Size(1200, 900) };
         main.Show();
@@ -62,28 +68,40 @@
         chart.fullScreenFlag = parent => false;
 
         int step = 0;
-        DateTime limit = DateTime.Now.AddMinutes(1);
+        Exception failure = null;
+        Action<Action> guard = run => { try { run(); } catch (Exception e) { failure = failure ?? e; } };
+        DateTime limit = DateTime.Now + wait;
         var timer = new Timer { Interval = 200 };
         timer.Tick += delegate
         {
             Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible);
             if (top == null)
                 return;
-            if (step < steps.Length && DateTime.Now <= limit && steps[step].ready(top))
+            bool ready = false;
+            guard(() => ready = failure == null && step < steps.Length && DateTime.Now <= limit && steps[step].ready(top));
+            if (ready)
             {
                 Action<Form> act = steps[step++].act;
-                top.BeginInvoke((MethodInvoker)(() => act(top)));
+                top.BeginInvoke((MethodInvoker)(() => guard(() => act(top))));
+                return;
             }
-            else if (step == steps.Length || DateTime.Now > limit)
+            if (failure == null && step < steps.Length && DateTime.Now > limit)
+                failure = new TimeoutException("Step " + (step + 1) + " of " + steps.Length + " did not run; on top was " + top.GetType().Name + " '" + top.Text + "'");
+            if (failure != null || step == steps.Length)
                 top.DialogResult = DialogResult.Cancel;
         };
         timer.Start();
-        chart.Show();
-        for (int i = 0; i < 20; i++)
-            Application.DoEvents();
-        timer.Stop();
-        if (chart.IsDisposed)
+        guard(() =>
+        {
+            chart.Show();
+            for (int i = 0; i < 20; i++)
+                Application.DoEvents();
+        });
+        timer.Dispose();
+        if (failure != null || chart.IsDisposed)
             main.Dispose();
+        if (failure != null)
+            ExceptionDispatchInfo.Capture(failure).Throw();
         return chart.IsDisposed ? null : chart;
     }
 
@@ -220,4 +238,29 @@
         Assert.Equal(LanguageStringManager.GetNlsString("no_trace_selected"), message);
         Assert.Null(chart);
     }
+
+    [Fact]
+    public void AStepThatThrowsFailsWithItsOwnException()
+    {
+        ImportChannels();
+        var chart = new HiDataChart { IsCreateChart = true };
+        var thrown = new InvalidOperationException("step");
+        var error = Assert.Throws<InvalidOperationException>(() => Show(chart, BothChannels[0],
+            (form => form is SourceData, source => throw thrown)));
+
+        Assert.Same(thrown, error);
+        Assert.True(chart.IsDisposed);
+    }
+
+    [Fact]
+    public void AStepThatNeverFindsItsDialogFailsNamingTheOneOnTop()
+    {
+        ImportChannels();
+        var chart = new HiDataChart { IsCreateChart = true };
+        var error = Assert.Throws<TimeoutException>(() => Show(chart, TimeSpan.FromSeconds(1),
+            (form => form is SourceData, source => { })));
+
+        Assert.Contains(nameof(CreateChart), error.Message);
+        Assert.True(chart.IsDisposed);
+    }
 }
